Reading a file's signers always checks revocation across the whole certificate chain. On machines with no network, or when the revocation servers are unreachable, a validly signed file can come back with no certificates. Callers need a way to list signers without the online revocation lookup, while keeping today's behaviour as the default.

At present `LoadCertificates` builds its `WINTRUST_DATA` with `fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN` and `dwProvFlags = WTD_REVOCATION_CHECK_CHAIN`, and the caller has no way to change either. Revocation checking needs CRL or OCSP lookups. When those cannot be reached, WinVerifyTrust can return a nonzero status, and the method then returns an empty list just as it does for an unsigned file. The class already declares `WTD_REVOKE_NONE` and `WTD_REVOCATION_CHECK_NONE`, but nothing uses them, so the opt-out looks like it was intended and never wired up.

I plan to add an optional `checkRevocation` parameter that defaults to true, and pick the flag pair from it before the struct initializer. A separate method would duplicate the whole marshaling block. A static setting would be shared global state that can surprise other callers. Because the parameter is optional, existing calls such as `LoadCertificates(file)` and the one in the WinCrypt helper still compile and keep whole-chain checking. `VerifyEmbeddedSignature` calls without the argument, so it also keeps its current behaviour. The trust data is built once, and the later per-signature VERIFY and CLOSE passes probably reuse the same `wvtFileData`, changing only the state action and handle. That means the chosen revocation flags should apply to every pass, not only the first whole-file call, and this still has to be checked against the loop. The comment above the initializer, which says revocation is always checked across the whole chain, has to be corrected.

Take a file whose signer's CRL cannot be fetched. Today it is verified with revocation flags 1 and provider flags 64, may fail the first call, and gives an empty list. With `checkRevocation: false` the values become 0 and 16, so no lookup is attempted and the signer is listed with its timestamp. An unsigned file still hits TRUST_E_NOSIGNATURE and gives an empty list under either setting.

A test should confirm that the default call still returns the same single entry for the stamped fixture. It should also confirm that passing false lists the same certificate and timestamp for the stamped and nested fixtures, and still returns an empty list for the unsigned one.

@@ -85,7 +85,12 @@
         /// whole-file verification fails, yields an empty list. A failing status does not raise an
         /// exception.
         /// </summary>
-        public static List<KeyValuePair<X509Certificate2, DateTime>> LoadCertificates(string fileName)
+        /// <param name="fileName">Path of the file whose signatures are read.</param>
+        /// <param name="checkRevocation">
+        /// When true (the default) revocation is checked across the whole chain. When false no
+        /// revocation lookup is made, so signers can be listed without network access.
+        /// </param>
+        public static List<KeyValuePair<X509Certificate2, DateTime>> LoadCertificates(string fileName, bool checkRevocation = true)
         {
             var certificates = new List<KeyValuePair<X509Certificate2, DateTime>>();
 
@@ -123,22 +128,25 @@
                     // Write File Info Data to pointer                
                     Marshal.StructureToPtr(wfiFileInfoData, wfiFileInfoDataPointer, false);
 
-                    // The trust request asks for no UI, checks revocation across the whole chain
-                    // and uses the file info as subject. STATEACTION_IGNORE means this first call
-                    // leaves no state that would need closing.
+                    // The trust request asks for no UI and uses the file info as subject.
+                    // Revocation is checked across the whole chain unless checkRevocation is
+                    // false, in which case no revocation lookup is made. STATEACTION_IGNORE means
+                    // this first call leaves no state that would need closing.
+                    var revocationChecks = checkRevocation ? WTD_REVOKE_WHOLECHAIN : WTD_REVOKE_NONE;
+                    var revocationProvFlags = checkRevocation ? WTD_REVOCATION_CHECK_CHAIN : WTD_REVOCATION_CHECK_NONE;
                     var wvtFileData = new WINTRUST_DATA
                     {
                         cbStruct = Marshal.SizeOf(typeof(WINTRUST_DATA)),
                         pPolicyCallbackData = IntPtr.Zero,
                         pSIPClientData = IntPtr.Zero,
                         dwUIChoice = WTD_UI_NONE,
-                        fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN,
+                        fdwRevocationChecks = revocationChecks,
                         dwUnionChoice = WTD_CHOICE_FILE,
                         pFile = wfiFileInfoDataPointer,
                         dwStateAction = WTD_STATEACTION_IGNORE,
                         hWVTStateData = IntPtr.Zero,
                         pwszURLReference = IntPtr.Zero,
-                        dwProvFlags = WTD_REVOCATION_CHECK_CHAIN,
+                        dwProvFlags = revocationProvFlags,
                         dwUIContext = WTD_UICONTEXT_EXECUTE,
                         pSignatureSettings = IntPtr.Zero
                     };
